The Greek and English offline map file names exist only as two separate constants, and nothing records which one suits which device language. Each screen that opens a map has to decide that alone, and "gr" in the file name invites a wrong comparison. We want one shared answer to which offline map fits a given language, with English for everything that is not Greek.

Today the constants offer MapFIleNameGr with the value "attiki_offline_gr.map" and MapFileNameEn with the value "attiki_offline_en.map", and nothing beside them says when to use which. Any code that opens an offline map has to supply the rule itself. The trap is in the names: "gr" is the country code of Greece, while the language code that Android reports for Greek is "el". Someone who takes the suffix of the file name as the language and compares with "gr" gets the English map on a Greek device, with no error to point at the mistake.

I put the rule next to the two names, as a static method GetMapFileName that takes a language tag and returns one of the two existing constants. The code "el" becomes a constant of its own, LanguageCodeGreek, with a comment on how it differs from the file name suffix. Building the name from the language, such as "attiki_offline_" plus a code, looks shorter, but it would ask for a file with "el" in its name, and for any third language it would name a map that has no constant here. Choosing between the two known names avoids both. The method takes a string and not a Java locale, so the constants need no Android type and the rule can be tested without a device.

Language values come in several shapes: a bare "el", a tag such as "el-GR", or the underscore form "el_GR". I therefore compare only the part before the first hyphen or underscore, ignoring case with an ordinal comparison so the current culture cannot affect the result. Comparing the whole first part also matters: a plain prefix check on "el" would accept any longer code that begins with those letters. A null or empty tag gives the English map, the same as every other language that has no map of its own. "gr" alone also gives English, because it is not a language code; if some screen stores its language that way, which still has to be checked, it should pass "el" instead.

For "el_GR" the present lines give no answer at all, only two names to choose from; the new method splits it to "el" and returns "attiki_offline_gr.map". For "fr-FR" the first part is "fr", so it returns "attiki_offline_en.map". A test should pin those two, plus "EL", null, the empty string, "gr" and a longer code such as "elx", the last four all giving English.

Both file name constants keep their spelling and text, including the odd capital in MapFIleNameGr, since other code probably refers to them directly. The method needs StringComparison, so the System namespace is imported. The header comment speaks of constants only, so it gains a sentence about the one method. Existing screens see no difference until they call it.

@@ -4,7 +4,9 @@
  * mapping onto PointType values, offline map file names and database version settings. Many
  * constants are aliases whose value is another constant's string, so a sender and a reader that
  * use different names still use the same extra key. Only the string text has to match.
+ * The one method here, GetMapFileName, picks the offline map file that suits a language.
  */
+using System;
 using AthensGuide.Helpers;
 
 namespace AthensGuide.Droid.Data
@@ -113,6 +115,29 @@
 		public const string MapFIleNameGr = "attiki_offline_gr.map";
 		public const string MapFileNameEn = "attiki_offline_en.map";
 
+		/// <summary>
+		/// The language code of Greek. It differs from the "gr" in the name of the Greek map file,
+		/// which is the code of the country.
+		/// </summary>
+		public const string LanguageCodeGreek = "el";
+
+		/// <summary>
+		/// Gives the name of the offline map file for a language. The tag may be a bare language
+		/// code ("el") or carry a region after a hyphen or an underscore ("el-GR", "el_GR"); only
+		/// the language part counts, in any letter case. Every language other than Greek, and a
+		/// null or empty tag, gets the English map.
+		/// </summary>
+		public static string GetMapFileName(string languageTag)
+		{
+			if (string.IsNullOrEmpty(languageTag))
+				return MapFileNameEn;
+
+			string language = languageTag.Split('-', '_')[0];
+			bool isGreek = string.Equals(language, LanguageCodeGreek, StringComparison.OrdinalIgnoreCase);
+
+			return isGreek ? MapFIleNameGr : MapFileNameEn;
+		}
+
 		public const string DbVersionSharedPreferenceKey = "DbVersionSharedPreferenceKey";
 	    public const int CurrentDbVersion = 14;
 	}
